A virtual disk carries its capacity, its used size and whether it is thin provisioned, but it cannot say how much space is free, how full it is, or how much more storage it may still claim. Each caller has to work that out, and can easily trip over values never supplied, nonsensical pairs, or a used size whose unit differs from the capacity's kilobytes. The disk should answer these questions itself, and give the remaining growth for a group of disks. Missing data must read as unknown, not zero. Stored values and the message format must not change.

The disk holds capacityInKb and usedSize as two independent longs, and the comment above them says outright that nothing checks one against the other. The setters I can work from store the value, raise the matching flag and stop there. So the class knows the ingredients of a usage figure but offers no figure, and the arithmetic is left to whoever holds the object.

That arithmetic looks trivial, which is why it is worth doing once. The first trap is the flags. An unset long reads as 0, and only capacityInKbFieldSpecified or usedSizeFieldSpecified tells that apart from a supplied 0. A caller who subtracts without looking at the flags gets a full-looking or empty-looking disk out of data that never arrived.

The second trap is the unit. capacityInKb states its unit in its name; usedSize states none. I do not want to settle that by assumption inside the class, because a wrong guess would be off by a factor of 1024 and still look like a number. The new methods therefore take the number of bytes in one usedSize unit as an argument. A caller whose source reports bytes passes 1, and one whose source reports kilobytes passes 1024. The cost is one more argument; the gain is that the conversion is stated at the call.

Take a disk with capacityInKb set to 1048576 and usedSize set to 268435456, where the used figure is in bytes. With the present members, the obvious subtraction gives -267386880, which means nothing. With the new code the capacity becomes 1073741824 bytes, the free part is 805306368 bytes, GetFreeInKb(1) returns 786432 and GetUsedPercent(1) returns 25. If the same disk reports usedSize as 262144 kilobytes, passing 1024 leads to the same two answers.

I do the byte arithmetic in decimal. The capacity setter accepts any long, so multiplying by 1024 in long could wrap silently for a very large value. Restricting the unit argument to int keeps the largest possible product inside the range of decimal, so neither conversion can overflow. The free figure always lies between 0 and the capacity, so casting it back to long is safe too.

Unknown results come back as null. I considered returning 0 or -1, but 0 is a legitimate answer for a full disk, and -1 is the sort of value that slips into a sum unnoticed. A nullable makes the caller decide, and it carries the same distinction the flags already make between a supplied zero and an absent one. Negative stored sizes are treated the same way as unset ones, since no real usage can be derived from them.

A used size above the capacity is different, because it is plausible: a disk may take some overhead on its storage beyond its nominal size. Free space is then 0, since there is none, while the percentage is left to go above 100. Clamping the percentage would hide exactly the disks somebody wants to look at. With capacityInKb at 1000 and usedSize at 1100 in kilobytes, free space is 0 and usage is 110.

Two boundaries deserve care. A capacity of zero with a supplied used size has a well-defined free space of 0, but no percentage, so GetUsedPercent returns null there and avoids a division by zero. Partial kilobytes are rounded down for free space: with a capacity of 10 KB and a single byte used, GetFreeInKb(1) returns 9, because promising ten would overstate what is available.

Growth depends on thinProvisioned. A thin disk claims storage as it fills, so what it may still take is its free space; a disk that is not thin has its storage set aside already, so it can take nothing more and the answer is 0 even when the sizes are absent. If thinProvisionedFieldSpecified is false, I cannot tell which case applies, so the answer is null. Reading the default false as thick would report no growth for a disk that may well have plenty.

The group figure is there because overcommitment is a question about several disks together, and the program already keeps them that way: the HardDisk property in VSTree is a List of VHardDisk. GetTotalGrowthRoomInKb accepts any enumerable of disks, so that list can be passed as it is. If a single disk is unknown the total is null, since a partial sum would understate the risk while looking complete. An empty group gives 0, and the addition is checked so that absurd capacities raise an overflow error instead of wrapping.

I keep all of this in methods and not in read-only properties. The XML serializer works on public fields and properties, and the neighbouring members are marked with proto member ids, so a method without such a mark stays clear of both. The setters remain as they are: rejecting an odd pair on assignment would break loading, because the two values arrive one after the other and an intermediate state can look inconsistent.

A unit of zero or less is a programming mistake, not missing data, so it raises ArgumentOutOfRangeException before the stored used size is considered. One consequence is that GetGrowthRoomInKb does not notice a bad unit on a disk whose thin flag is unset or false, because it never needs the unit there. I accept that; checking an argument that plays no part in the answer would only add noise.

The comment over the two sizes needs to move with the code. Storage stays unchecked, but the class as a whole now does compare the pair, so the sentence should speak of the setters and say how the derived answers treat odd values. The header should mention the derived figures as well. One thing still to check is that the proto reader assigns through the properties, as I expect, since the answers rely on the flags being raised.

Tests should pin the gigabyte example under both units, the one-byte rounding case, usage over capacity, zero capacity, and each of the two sizes unset or negative in turn. For growth they should cover thin, thick without sizes, and an unset thin flag. For groups they need an empty list, a mix of thin and thick disks, and one unknown disk turning the total to null. A further test that serializes a disk before and after calling the methods would confirm that asking leaves the stored state alone.

@@ -4,6 +4,8 @@
  * each pair a private field with a public Specified flag that the setter raises, while the getter
  * only returns the field, so reading never changes a flag. The summary and label members reuse the
  * proto member ids that the other classes here give to their own summary and label.
+ * Free space, usage and room to grow are derived from the sizes by methods, which keeps them out of
+ * the XML and gives them no proto member id.
  */
 namespace LorriLor {
     using System.Xml.Serialization;
@@ -13,6 +15,12 @@
     [System.Xml.Serialization.XmlRootAttribute("LANBETECServer_VHardDisk", Namespace="", IsNullable=false)]
     [XmlManagedMsg.ProtoClass(263750558L)]
     public class VHardDisk : ProcessingInfoBase {
+        /// <summary>
+        /// Bytes in one unit of capacityInKb. The name of usedSize states no unit, so the size
+        /// methods ask the caller how many bytes one of its units holds.
+        /// </summary>
+        private const int BytesPerKb = 1024;
+        
         private bool writeThroughField;
         
         public bool writeThroughFieldSpecified;
@@ -38,8 +46,9 @@
         public bool labelFieldSpecified;
         
         /// <summary>
-        /// capacityInKb and usedSize are separate longs, and nothing here checks one against the
-        /// other, so any pair of values is stored as given.
+        /// capacityInKb and usedSize are separate longs, and the setters do not check one against
+        /// the other, so any pair of values is stored as given. GetFreeInKb and GetUsedPercent
+        /// answer null when either is unset or negative.
         /// </summary>
         private long capacityInKbField;
         
@@ -95,6 +104,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns how many more KB of storage the disk may claim: its free space when it is thin
+        /// provisioned, 0 when it is not, and null when that or a needed size is unknown.
+        /// </summary>
+        public long? GetGrowthRoomInKb(int usedSizeUnitInBytes) {
+            if (!this.thinProvisionedFieldSpecified) {
+                return null;
+            }
+            if (!this.thinProvisionedField) {
+                return 0;
+            }
+            return this.GetFreeInKb(usedSizeUnitInBytes);
+        }
+        
         [XmlManagedMsg.ProtoMember(11117792L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public VHarkDiskMode diskMode {
@@ -131,6 +154,14 @@
             }
         }
         
+        // A decimal holds the byte count of any long capacity, which a long would not.
+        private decimal? GetCapacityInBytes() {
+            if (!this.capacityInKbFieldSpecified || this.capacityInKbField < 0) {
+                return null;
+            }
+            return (decimal)this.capacityInKbField * BytesPerKb;
+        }
+        
         [XmlManagedMsg.ProtoMember(5773662L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long usedSize {
@@ -143,6 +174,45 @@
             }
         }
         
+        private decimal? GetUsedInBytes(int usedSizeUnitInBytes) {
+            if (usedSizeUnitInBytes <= 0) {
+                throw new System.ArgumentOutOfRangeException("usedSizeUnitInBytes");
+            }
+            if (!this.usedSizeFieldSpecified || this.usedSizeField < 0) {
+                return null;
+            }
+            return (decimal)this.usedSizeField * usedSizeUnitInBytes;
+        }
+        
+        /// <summary>
+        /// Returns the free space in whole KB, rounded down, or null when a size is unknown. A disk
+        /// used beyond its capacity has 0 free.
+        /// </summary>
+        public long? GetFreeInKb(int usedSizeUnitInBytes) {
+            decimal? used = this.GetUsedInBytes(usedSizeUnitInBytes);
+            decimal? capacity = this.GetCapacityInBytes();
+            if (!used.HasValue || !capacity.HasValue) {
+                return null;
+            }
+            if (used.Value >= capacity.Value) {
+                return 0;
+            }
+            return (long)decimal.Floor((capacity.Value - used.Value) / BytesPerKb);
+        }
+        
+        /// <summary>
+        /// Returns the used share of the capacity in percent, or null when a size is unknown or the
+        /// capacity is 0. The result exceeds 100 when more is used than the capacity allows.
+        /// </summary>
+        public double? GetUsedPercent(int usedSizeUnitInBytes) {
+            decimal? used = this.GetUsedInBytes(usedSizeUnitInBytes);
+            decimal? capacity = this.GetCapacityInBytes();
+            if (!used.HasValue || !capacity.HasValue || capacity.Value == 0) {
+                return null;
+            }
+            return (double)(used.Value / capacity.Value * 100);
+        }
+        
         [XmlManagedMsg.ProtoMember(6656116L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public long maxUnitBefCleaning {
@@ -154,5 +224,21 @@
                 this.maxUnitBefCleaningFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Adds up GetGrowthRoomInKb over several disks. One unknown disk makes the total null, as a
+        /// partial sum would understate what the disks may still claim.
+        /// </summary>
+        public static long? GetTotalGrowthRoomInKb(System.Collections.Generic.IEnumerable<VHardDisk> disks, int usedSizeUnitInBytes) {
+            long total = 0;
+            foreach (VHardDisk disk in disks) {
+                long? room = disk.GetGrowthRoomInKb(usedSizeUnitInBytes);
+                if (!room.HasValue) {
+                    return null;
+                }
+                total = checked(total + room.Value);
+            }
+            return total;
+        }
     }
 }
